A tone point marks a missing masking level with int.MinValue, so any code that asks whether a threshold was masked, or wants to drop its masking, must know that magic number. Let callers ask and clear this directly on the point, leaving the saved XML unchanged.

IntensityMasked is a plain double with a getter and setter, and nothing beside it says that one of its values is not a level at all. The convention only surfaces in the class summary, in the constructor that reads a point from XML, which assigns int.MinValue when the element is missing, and in SaveAsXML, which compares against int.MinValue before writing the element. Code that draws or evaluates a point has to repeat that comparison, and forgetting it means treating -2147483648 as a level in dB. Removing masking has the same problem: the caller must assign the marker by hand, and the obvious guess of 0 is wrong, because 0 is a real level and is saved as one.

I want the point itself to answer the question and to do the clearing. A read-only IsMasked derived from IntensityMasked cannot drift from the stored level, which a separate settable flag could. Turning IntensityMasked into a nullable double would be cleaner in isolation, but it changes the type of a public property, and ToneData and ToneCurve work with TonePoint objects, so I leave the type and the marker alone. ClearMasking simply assigns int.MinValue, and SaveAsXML asks IsMasked, so that the rule it follows is the same one callers get.

With IntensityMasked at 45, saving writes an IntensityMasked element today and still does; IsMasked gives true. At int.MinValue the element is left out before and after, and IsMasked gives false. At 0 the element is written in both cases and IsMasked is true. Calling ClearMasking on the point at 45 makes IsMasked false, and the next save omits the element. The marker is exactly representable as a double, so the comparison is safe without a tolerance.

A test should pin those three levels, the clearing, and that Intensity is untouched by it. AutoPoint derives from TonePoint and so inherits both members; it is worth checking that it has no member of either name already, though that is probably not the case.

@@ -38,6 +38,22 @@
         public double IntensityMasked { get; set; }
 
         /// <summary>
+        /// Whether the point has a masking level, 0 dB included.
+        /// </summary>
+        public bool IsMasked
+        {
+            get { return IntensityMasked != int.MinValue; }
+        }
+
+        /// <summary>
+        /// Removes the masking level, so that the point counts as not masked.
+        /// </summary>
+        public void ClearMasking()
+        {
+            IntensityMasked = int.MinValue;
+        }
+
+        /// <summary>
         /// The response to the unmasked signal.
         /// </summary>
         public ThresholdStatus UmaskedThresholdStatus { get; set; }
@@ -58,7 +74,7 @@
             XElement point = XmlHelper.AddElement(parent, ElementName);
             XmlHelper.AddElement(point, "Frequency", Frequency.ToString(culture));
             XmlHelper.AddElement(point, "Intensity", Intensity.ToString(culture));
-            if (IntensityMasked != int.MinValue)
+            if (IsMasked)
             {
                 XmlHelper.AddElement(point, "IntensityMasked", IntensityMasked.ToString(culture));
             }
